In the general export dialog, the item code typed in the text box has to be written exactly as the list shows it. If it differs only in its leading zeros, the selection is cleared as though the item did not exist. Please accept a code typed with more or fewer leading zeros when it points to just one item, and show that item's listed code in the box.

When the user leaves txtItem with some text in it, txtItem_Leave passes that text to cbItem.FindStringExact and selects by value only if an index comes back. FindStringExact ignores case but compares everything else literally, so leading zeros count as part of the code. Suppose the list holds "000123" and the user types "123". The present lookup gives -1, and the handler takes the branch that clears the selection. The item is there, but the user has to know how many zeros its code carries or look for it in the drop-down.

I keep the exact lookup as the first step and add a second one that runs only when the first finds nothing. That order matters, because a code that matches today must keep selecting the same entry, even if another code differs from it only in zeros. The second step compares the typed text and each listed code after TrimStart('0') on both sides. With "000123" in the list, typing "123" then leaves "123" on both sides and finds the entry. Parsing both sides as integers would also ignore zeros, but it would rest on every code being numeric and short enough, and nothing here guarantees that. String comparison avoids that assumption, and I ignore case in it so that both steps treat letters alike.

The risky case is ambiguity. If the list holds "12" and "0012" and the user types "012", there is no exact match, and both codes reduce to "12". Picking the first could export the wrong item without any warning, so the lookup returns -1 and the selection is cleared, just as it is for an unknown code. Typing "12" or "0012" still selects the corresponding entry through the exact step. The loop starts at index 1 because index 0 is the placeholder, and it skips entries with empty text so that typing "0" cannot match an entry without a code. A typed "0" can still match a listed "000", since both reduce to an empty string.

Once the typed text may differ from the listed code, it can no longer be assigned to SelectedValue directly. I take the text of the entry found and assign that instead. I also write it to txtItem explicitly: if the entry is already selected, assigning the same value probably raises no selection change, and the box would keep "123" beside "000123". One small side effect is that a code typed in different letter case also ends up in the box as the list writes it.

frExportarArquivo creates this dialog and reads ExportarGeralTO from it, and neither of those has to change. A test should pin down an exact match, a code with zeros missing, one with extra zeros, the ambiguous "012" case, and an unknown code that still clears the selection. It should also retype "123" while "000123" is already selected and check the text in the box. Trailing spaces stay significant, because this change is only about leading zeros.

@@ -90,6 +90,41 @@
             return vRetorno;
         }
 
+        /// <summary>
+        /// Finds the cbItem entry for a typed code. An exact match wins; otherwise leading zeros
+        /// are ignored on both sides. Returns -1 when no entry matches, or when more than one does.
+        /// </summary>
+        private int LocalizaIndiceItem(string pCodigo)
+        {
+            int vIndex = this.cbItem.FindStringExact(pCodigo);
+
+            if (vIndex >= 0)
+            {
+                return vIndex;
+            }
+
+            string vCodigoSemZeros = pCodigo.TrimStart('0');
+
+            // Index 0 is the placeholder, so the search starts at the first real item.
+            for (int i = 1; i < this.cbItem.Items.Count; i++)
+            {
+                string vCodigoItem = this.cbItem.GetItemText(this.cbItem.Items[i]);
+
+                if (vCodigoItem != string.Empty &&
+                    string.Equals(vCodigoItem.TrimStart('0'), vCodigoSemZeros, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (vIndex >= 0)
+                    {
+                        return -1;
+                    }
+
+                    vIndex = i;
+                }
+            }
+
+            return vIndex;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
@@ -164,15 +199,20 @@
         private void txtItem_Leave(object sender, EventArgs e)
         {
             // A blank box leaves the selection as it is. Otherwise the typed code is matched
-            // exactly against the shown codes. For example, "123" selects an entry shown as "123",
-            // and a code with no match clears the selection by setting an empty value.
+            // against the shown codes, with or without leading zeros. For example, "123" selects
+            // an entry shown as "123" or, failing that, the only one shown as "000123". A code
+            // with no single match clears the selection by setting an empty value.
             if (txtItem.Text.Trim() != string.Empty)
             {
-                int vIndex = this.cbItem.FindStringExact(txtItem.Text);
+                int vIndex = this.LocalizaIndiceItem(txtItem.Text);
 
                 if (vIndex >= 0)
                 {
-                    this.cbItem.SelectedValue = txtItem.Text;
+                    string vCodigo = this.cbItem.GetItemText(this.cbItem.Items[vIndex]);
+
+                    this.cbItem.SelectedValue = vCodigo;
+                    // Set here too, for when the entry was already selected.
+                    this.txtItem.Text = vCodigo;
                 }
                 else
                 {
